RunModel describes the optional model factor in two places that have to agree. The list of input parameter names and the list of base values each contain their own copy of the rule "when the factor is applied, add one more entry at the end". The name "Model.Factor" and the base value 1.0 are written inline, and a comment in one method asks readers to keep it in step with the other.

The factor should be defined once, and the rule for adding it should live in one place. Then the two lists cannot drift apart in name, value or position. Callers must see no difference in the results.

Two public methods deal with the model factor today. `GetInputParametersIncludingModelFactor` checks `ApplyModelFactor`. If it is set, it copies `GetInputParameters()` into a `List<string>`, adds the literal "Model.Factor" through a collection initializer and turns the list back into an array. If it is not set, it returns `GetInputParameters()` as is. `GetDefaultValuesIncludingModelFactor` does the same with `GetDefaultValues()`, a `List<double>` and the literal 1.0. The shape of the two methods is identical; only the element type and the appended value differ.

The fact that they must match is stated only in prose. The private field `applyModelFactor` has a comment saying "Model.Factor" with base value 1.0 is added as the last input parameter. Inside the first method another comment says the factor is always the last entry, matching `GetDefaultValuesIncludingModelFactor`. That is a weak way to hold an invariant the rest of the program depends on. `UserModel` calls `GetDefaultValuesIncludingModelFactor` and checks `RunModel.ApplyModelFactor` itself. `ProbabilisticProjectWithModel` walks the names from `GetInputParametersIncludingModelFactor` by index. If someone edits one method, for example to put the factor first or to change its base value, and forgets the other, names and values would silently pair up wrongly by position.

I want three things. The factor's name and base value should be named once, as private constants beside the field that switches the feature on. A single private helper should append the factor entry when `ApplyModelFactor` is set. Both public methods should shrink to one line that passes their base array and the matching constant to that helper. Then the "last position" rule exists in exactly one place, and it cannot differ between the name list and the value list.

Making the helper generic over the element type is what lets one routine serve both callers. With `T` inferred as `string` for the names and `double` for the values, the helper can keep the current construction exactly: build a `List<T>` from the given array, add the factor entry with a collection initializer, and call `ToArray()`. When `ApplyModelFactor` is false it returns the array it was given, not a copy. Keeping that branch matters: today the method returns whatever `GetInputParameters()` or `GetDefaultValues()` produced, and I do not want to add an extra allocation or change reference identity for subclasses that might hand out a cached array.

I considered other shapes the code seems to invite. One is a single public method that returns names and values together, which would make mismatches impossible by construction. It would change the public surface that `UserModel` and `ProbabilisticProjectWithModel` call, so it does not fit a pure refactor. Another is LINQ's `Append`. That would need a new `System.Linq` import. On a null array it would throw from a different place than the `List<T>` constructor does now. The list-based form keeps the existing style and the existing failure mode, so I prefer it. I also keep the helper private and non-virtual. Subclasses override `GetInputParameters`, `GetDefaultValues` and `GetBasecase`, not the factor logic, and opening a new extension point is not what this change is about.

The constants stay private as well. Nothing outside the class refers to them, and the public contract remains the string "Model.Factor" that appears in the returned array. The field comment now points to the two constants instead of repeating their values, so it stays correct if they are ever changed. The summary of `GetInputParametersIncludingModelFactor` gains the same "if a model factor is applied, it is added to the end" sentence that its sibling already has. The old in-body comment about matching the other method becomes unnecessary, because the helper's own documentation states that both arrays go through it.

A concrete example: say a subclass's `GetInputParameters()` returns "a" and "b" and its `GetDefaultValues()` returns 2.0 and 3.0. With `ApplyModelFactor` true, the current code returns "a", "b", "Model.Factor" and 2.0, 3.0, 1.0. The new code passes those arrays to the helper with "Model.Factor" and 1.0 and gets the same two three-element arrays, in the same order. With `ApplyModelFactor` false, both versions return the two-element arrays unchanged, and they are the very instances the base methods produced.

Edge cases. For an empty parameter list with the factor on, the current code yields a one-element array with just "Model.Factor" and just 1.0. The helper does the same, because a `List<T>` built from an empty array plus one initializer entry has length one. If a subclass ever returned null despite the non-nullable signature, both versions would throw `ArgumentNullException` from the `List<T>` constructor, since the construction is unchanged. `ApplyModelFactor` is read once per call in both versions, so there is no new window where the names and values of a single call could disagree. Two separate calls could still straddle a setter change, as they can today.

Nothing outside this class has to change. The public method names, return types and results are the same. `ApplyModelFactor` still raises its change events as before, and the XML serialization of the class is untouched: I add only constants and a private method, and serializers ignore both. `GetBasecase` stays as it is. What it returns for the factor's name depends on `ModelData` and is outside the scope of a refactor.

A test should pin down the invariant this refactor is meant to protect. For a subclass with a fixed set of parameters and base values, switching `ApplyModelFactor` on should give two arrays of equal length. Each should be one longer than the base arrays, with "Model.Factor" as the last name and 1.0 as the last value. Switching it off should give back arrays equal to `GetInputParameters()` and `GetDefaultValues()`. A second case with an empty parameter list covers the single-entry result.

This removes two duplicated conditional blocks in favour of one helper and two named constants, without touching behaviour. The places that change are the field's neighbourhood, the pair of adjacent public methods, and the block of protected helpers near the end of the class, where the new private helper fits with the other internal utilities.

@@ -15,7 +15,18 @@
     public class RunModel : IVisibleEnabled, IDomain
     {
         /// <summary>
-        /// When set, "Model.Factor" with base value 1.0 is added as the last input parameter.
+        /// Name of the input parameter that represents the model factor.
+        /// </summary>
+        private const string ModelFactorParameter = "Model.Factor";
+
+        /// <summary>
+        /// Base value of the model factor.
+        /// </summary>
+        private const double ModelFactorBaseValue = 1.0;
+
+        /// <summary>
+        /// When set, <see cref="ModelFactorParameter"/> with base value <see cref="ModelFactorBaseValue"/>
+        /// is added as the last input parameter.
         /// </summary>
         private bool applyModelFactor;
         private int progress;
@@ -64,21 +75,12 @@
 
         /// <summary>
         /// Gets a list of input parameters. These are all parameters that can be used as input.
+        /// If a model factor is applied, it is added to the end.
         /// </summary>
         /// <returns>Array of all possible input parameters.</returns>
         public string[] GetInputParametersIncludingModelFactor()
         {
-            if (ApplyModelFactor)
-            {
-                // The factor is always the last entry, matching
-                // GetDefaultValuesIncludingModelFactor.
-                return new List<string>(GetInputParameters())
-                    {
-                        "Model.Factor"
-                    }.ToArray();
-            }
-
-            return GetInputParameters();
+            return AppendModelFactor(GetInputParameters(), ModelFactorParameter);
         }
 
         /// <summary>
@@ -88,15 +90,7 @@
         /// <returns>Array of base cases.</returns>
         public double[] GetDefaultValuesIncludingModelFactor()
         {
-            if (ApplyModelFactor)
-            {
-                return new List<double>(GetDefaultValues())
-                    {
-                        1.0
-                    }.ToArray();
-            }
-
-            return GetDefaultValues();
+            return AppendModelFactor(GetDefaultValues(), ModelFactorBaseValue);
         }
 
         /// <summary>
@@ -213,6 +207,28 @@
             return !string.IsNullOrWhiteSpace(fileName) && fileName.IndexOfAny(Path.GetInvalidPathChars()) < 0;
         }
 
+        /// <summary>
+        /// Adds the model factor entry to the end of the given array when <see cref="ApplyModelFactor"/> is set.
+        /// Both the parameter names and the base values pass through here, so the factor always
+        /// takes the same, last, position in both arrays.
+        /// </summary>
+        /// <typeparam name="T">Element type of the array.</typeparam>
+        /// <param name="values">Entries for the input parameters of the model.</param>
+        /// <param name="modelFactorValue">Entry to add for the model factor.</param>
+        /// <returns>The given array, or a copy with the model factor entry added at the end.</returns>
+        private T[] AppendModelFactor<T>(T[] values, T modelFactorValue)
+        {
+            if (ApplyModelFactor)
+            {
+                return new List<T>(values)
+                    {
+                        modelFactorValue
+                    }.ToArray();
+            }
+
+            return values;
+        }
+
         protected void DoProgress()
         {
             // The counter only goes up and is never reset, so the reported value is a running
